Each time the order-entry pickers are rebuilt, the chosen underlying is thrown away. Derivative and commodity jump to the first entry, and currency jumps to its preferred underlying or else the first entry, even when the user's underlying is still in the new list. A trader comparing instrument types or series on one underlying must find it again each time, and may miss that it changed. Keep the current underlying selected whenever the rebuilt list still offers it, in all three segments and ahead of the currency preference. Otherwise today's defaults should apply.

FillContractPickers rebuilds the underlying, contract-id and token lists and then always decides the underlying afresh. In the derivative and commodity parts, a non-empty list leads straight to UnderLyingAssetLst[0]. In the currency part, the preferred name from b.wn.싏쌈() is taken if the list contains it, and the first entry otherwise. None of the three looks at what was selected when the method was entered, so the user's choice has no influence on the result.

That matters because the method depends on IntrTypeSelected, WeeklySeriesChk and SelectedSeriesType, which are things a user changes while staying on one underlying. The refill probably runs whenever one of them changes. Moving from a call to a put on the same name is then a change of one attribute for the user, but the screen treats it as a fresh start. On an order screen, a silently replaced underlying is worse than a nuisance, since the next steps build on it.

Take a derivative list that comes out as AAA, MMM, ZZZ while MMM is selected. Today the method assigns AAA, because that is index 0. With the new rule it finds MMM in the list and assigns MMM. If the new instrument type offers only AAA and ZZZ, MMM is not found and the result is AAA, exactly as today. The rule therefore only differs from the present one when the old choice is still valid.

The currency case has one more step. Suppose the preferred name is in the rebuilt list, and the user is on another underlying, QQQ, which is also there. Today the preferred name wins every time, so QQQ can never survive a refill. Under the new order QQQ stays. If QQQ is missing, the preferred name is used, and if that is missing too, the first entry is used. The preference remains a default, which is what it should be, and stops overriding a deliberate choice.

There is a consequence worth accepting openly. If a currency list without the preferred name puts the user on its first entry, and the next list contains both, that first entry is now kept and the preferred name is not picked. The method has no way to tell a default from a deliberate choice, because both end up in UnderAssetSelected. Tracking the difference would need extra state set from the picker itself, and I do not think a rare case like this justifies it.

The timing of the read is the delicate part. ClearRequiredFields runs at the very start, and it may well reset the underlying. Emptying the underlying list can also push a null back into the selection if a picker is bound to it, which is likely in a view model like this. So the current value has to be copied into a local before either happens, as the first statement inside the try block. Reading UnderAssetSelected at the point of choice would be too late.

For the choice itself I want one small private method shared by the three segments. It takes the previous underlying and an optional preferred one, and tests them in that order before falling back to the first entry. Repeating the Contains test in each segment would work, but the order of precedence is the actual rule here, and three copies could drift apart. Derivative and commodity pass null for the preference, so the difference between segments shows at the call.

An alternative is to skip the assignment when the old underlying is still listed. That would be wrong if the property has been cleared in the meantime, and it would also deny the property's setter the chance to refresh whatever depends on it. Assigning the kept name explicitly follows the same route as assigning a default does now. The expiry and strike lists are not touched on this route today either, so they presumably follow from the setter.

That leaves something to check in the setter. If it ignores an assignment of the value it already holds, a kept underlying might not refresh its expiries after a change from call to put. The same risk exists today whenever the first entry equals the current selection, so this is not a new kind of assignment, but it becomes more frequent. If the earlier clearing already empties the property, the question does not arise.

Empty and null values need care. On the first fill there is probably no previous underlying, and an incomplete master row could conceivably put a null or empty name into the list. Without a guard, a null previous value would match such a row and beat the currency preference. The new method therefore ignores a previous value that is null or empty. Matching is exact and case-sensitive, as the currency test for its preferred name is today, so a differently spelled name counts as gone and the default applies.

The branches for an empty list stay as they are: with no underlying to offer, every dependent selection is still reset. The new method is only called after the count check, so indexing the first entry is safe. After such a reset the old name is not remembered for a later refill, because only the value present on entry is considered. That keeps the behaviour easy to predict and avoids carrying hidden state between calls. The signature of FillContractPickers does not change, so code that calls it needs no adjustment.

Tests should fix the precedence for each segment. With the previous name in the list, it must be selected, and for currency this must hold with the preferred name present too. With the previous name absent, derivative and commodity must give the first entry, and currency the preferred name or else the first entry. A null previous value must give the same defaults. One further case should change from call to put on a kept underlying and confirm that the expiries belong to the new type, which settles the setter question.

@@ -4,7 +4,8 @@
  * reads the current IntrTypeSelected, WeeklySeriesChk and SelectedSeriesType properties, so those
  * must be set before it is called. It empties and refills the underlying-asset, contract-id and
  * token collections together, and drops contracts that fail the weekly and series-type filters. It
- * then either selects a default underlying or, when no underlying matched, clears the dependent
+ * then keeps the underlying that was selected on entry if the new list still offers it, and
+ * selects a default underlying if not. When no underlying matched at all, it clears the dependent
  * expiry, strike and scrip selections.
  */
 using 슥;
@@ -27,12 +28,17 @@
         /// Fills the underlying-asset, contract-id and token pickers for the chosen segment and
         /// instrument type. It does this only when the selected exchange is ZALVITRO; for any other
         /// exchange nothing is changed. Any exception is logged and swallowed, so the lists can be
-        /// left half filled.
+        /// left half filled. The underlying selected on entry stays selected if the refilled list
+        /// still holds it.
         /// </summary>
         private void FillContractPickers(string scripSegment)
         {
             try
             {
+                // Read before anything is cleared, because ClearRequiredFields and the emptying of
+                // UnderLyingAssetLst may both change UnderAssetSelected before the new choice is
+                // made.
+                string previousAsset = UnderAssetSelected;
                 // Runs before the exchange check, so the required fields are cleared even when the
                 // exchange is not ZALVITRO and the pickers are left as they were.
                 ClearRequiredFields();
@@ -233,10 +239,11 @@
                             }
                         }
 
-                        // On a non-empty list the first, alphabetically lowest underlying becomes
-                        // the selection. The expiry and strike lists are not touched here.
+                        // On a non-empty list the underlying selected before the refill is kept if
+                        // it is still listed. Otherwise the first, alphabetically lowest one
+                        // becomes the selection. The expiry and strike lists are not touched here.
                         if (UnderLyingAssetLst != null && UnderLyingAssetLst.Count() > 0)
-                            UnderAssetSelected = UnderLyingAssetLst[0];
+                            UnderAssetSelected = ChooseUnderlyingAfterRefill(previousAsset, null);
                         else
                         {
                             // With no matching underlying, every dependent picker is reset so that
@@ -424,18 +431,12 @@
 
                         }
 
-                        // Unlike the other segments, the currency branch first looks for a
-                        // preferred underlying before falling back to the first entry.
+                        // Unlike the other segments, the currency branch has a preferred
+                        // underlying. It is chosen when the one selected before the refill is no
+                        // longer listed. If the preferred name is absent too, the first entry is
+                        // chosen.
                         if (UnderLyingAssetLst != null && UnderLyingAssetLst.Count() > 0)
-                        {
-                            // Contains does an exact, case-sensitive string match against the
-                            // list. If the preferred name is absent, the unsorted first entry is
-                            // chosen.
-                            if (UnderLyingAssetLst.Contains(b.wn.싏쌈()))
-                                UnderAssetSelected = b.wn.싏쌈();
-                            else
-                                UnderAssetSelected = UnderLyingAssetLst[0];
-                        }
+                            UnderAssetSelected = ChooseUnderlyingAfterRefill(previousAsset, b.wn.싏쌈());
                         else
                         {
                             // The same full reset as the derivative branch when no currency
@@ -568,9 +569,10 @@
                         }
 
                         // Unlike the currency branch, the commodity branch has no preferred
-                        // underlying and takes the first entry in dictionary order.
+                        // underlying. If the one selected before the refill is no longer listed,
+                        // it takes the first entry in dictionary order.
                         if (UnderLyingAssetLst != null && UnderLyingAssetLst.Count() > 0)
-                            UnderAssetSelected = UnderLyingAssetLst[0];
+                            UnderAssetSelected = ChooseUnderlyingAfterRefill(previousAsset, null);
                         else
                         {
                             // Resets the expiry, strike and scrip selections when no commodity
@@ -603,5 +605,26 @@
                 CommonFrontEnd.Common.ExceptionUtility.LogError(ex, -1, b.wn.슱());
             }
         }
+
+        /// <summary>
+        /// Returns the underlying to select once UnderLyingAssetLst has been refilled. The one
+        /// selected before the refill comes first, then the segment's preferred one, and each is
+        /// used only if the new list holds it. Otherwise the first entry is returned, so the list
+        /// must not be empty.
+        /// </summary>
+        /// <param name="previousAsset">Underlying selected before the refill; may be null.</param>
+        /// <param name="preferredAsset">Preferred underlying, or null if the segment has none.</param>
+        private string ChooseUnderlyingAfterRefill(string previousAsset, string preferredAsset)
+        {
+            // Contains does an exact, case-sensitive string match against the list. A null or
+            // empty previous name means nothing was selected, so it is never matched.
+            if (!string.IsNullOrEmpty(previousAsset) && UnderLyingAssetLst.Contains(previousAsset))
+                return previousAsset;
+
+            if (preferredAsset != null && UnderLyingAssetLst.Contains(preferredAsset))
+                return preferredAsset;
+
+            return UnderLyingAssetLst[0];
+        }
     }
 }
